The control definition list never forgets what it showed before. Setting the XML file name again, whether to the same file or another one, adds the new rows after the old ones, so entries show up twice or two files get mixed. A file that fails partway also leaves its first good rows in the list under the error message. The selected entry can also outlive the rows it came from. Each load should show exactly the rows of the file just read, show nothing when that file cannot be read in full, and require a fresh selection.

Today the XmlFileName setter calls SetProperty and then always calls LoadListView. LoadListView reads the file into a DataSet and walks the CD table. For every row it creates a ControlDefinitionItem and adds it straight to ControlDefinitionItems. Nothing empties that collection first. The setter's own comment says so: rows are added to the current collection without clearing it. So the collection only ever grows, across every load this view model performs.

Two things go wrong. A file with three CD rows, set as XmlFileName twice, leaves six items in the list, each entry twice. A second file is just as bad: load file A with three rows, then file B whose first two rows are fine and whose third has a CD_Type that Enum.Parse rejects. The list then holds A's three rows, B's two good rows, and an error box naming B. The catch comment admits that rows added before the failure stay in the list. A user looking at that list cannot tell which entries belong to which file.

The fix is to read a file completely before the visible list changes. I collect the parsed items in a local List<ControlDefinitionItem>, which needs System.Collections.Generic. Once the loop is done, I replace the contents of ControlDefinitionItems with that list. If anything in the try throws, the catch clears the local list before the message box is shown. The replacement after the try then leaves the visible list empty. So the list holds either every row of the file or none. The error text, title, buttons and icon of the message box stay exactly as they are.

I keep the existing ObservableCollection instance and Clear/Add into it, rather than assigning a new collection through the ControlDefinitionItems setter. The collection is created in the constructor and probably bound by the dialog, so clearing it in place works whether the view binds to the property or holds the instance. Assigning a new collection would also work through SetProperty's notification. But it changes the object callers get back from the getter, and nothing here calls for that.

I also thought about skipping the reload when SetProperty reports that the name did not change. With replacement in place, duplicates no longer happen anyway, and reading the same name again becomes a plain refresh of a file that may have changed on disk. So I keep calling LoadListView on every set and only rewrite the setter comment to describe the replacement.

Selection needs care. SelectedControlDefinitionItem may point at an item from the previous load. After a replacement that item is no longer in the list, yet CanOk would still return true. Before the rows are swapped, I set the property to null through its setter rather than the field. The setter raises OkCommand.RaiseCanExecuteChanged when the value really changes, and its equality check skips the refresh when nothing was selected. OK is disabled again until the user picks an entry from the new list. The list view will probably drop its selection when the collection is cleared anyway, but the view model should not rely on the view for that.

Edge cases: a null or missing file name still makes ReadXml throw inside the try, so it still produces the error box, and now also an empty list. A file with a CD table but no rows gives an empty list without any message, as before. The third constructor argument of ControlDefinitionItem is not touched, so the fitting flag still compares each row's type with alreadyLoadedMachineType. The view model is registered as transient and resolved fresh by the main view model, so the usual single load behaves exactly as today. Only repeated loads and failed loads change.

With the new lines, the first example gives three items after the second set, not six. The second example gives an empty list plus the same error message, not five mixed rows. Tests should pin down both results. They should also check that SelectedControlDefinitionItem is null after a reload, and that OkCommand.CanExecute then returns false until something is selected again.

@@ -5,6 +5,7 @@
  * selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Windows;
@@ -55,8 +56,8 @@
       set
       {
         this.SetProperty(ref this.xmlFileName, value, nameof (XmlFileName));
-        // The list loads on every set, even when SetProperty saw the same name, and rows are added
-        // to the current collection without clearing it.
+        // The list loads on every set, even when SetProperty saw the same name, so setting the same
+        // name again reads the file afresh. Each load replaces the rows of the previous one.
         this.LoadListView();
       }
     }
@@ -114,6 +115,8 @@
 
     private void LoadListView()
     {
+      // Rows are collected first so the visible list never shows a partly read file.
+      List<ControlDefinitionItem> loadedItems = new List<ControlDefinitionItem>();
       try
       {
         DataSet dataSet = new DataSet();
@@ -128,15 +131,23 @@
           // The third argument is true when no type is loaded yet or when the row has the same
           // type as the loaded one.
           ControlDefinitionItem definitionItem = new ControlDefinitionItem(machineType, row["PST"].ToString(), this.alreadyLoadedMachineType == MachineType.None || this.alreadyLoadedMachineType == machineType);
-          this.ControlDefinitionItems.Add(definitionItem);
+          loadedItems.Add(definitionItem);
         }
       }
       catch (Exception ex)
       {
-        // Any failure shows the file name and the exception message; rows added before the failure
-        // stay in the list.
+        // Any failure shows the file name and the exception message; rows read before the failure
+        // are dropped, so the list ends up empty.
+        loadedItems.Clear();
         this.MessageBoxService.Show(string.Format(Strings.ErrorLoadingListView, this.xmlFileName, ex.Message), Strings.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
       }
+
+      // The previous selection belongs to the old rows; clearing it through the property also
+      // refreshes whether OK can execute.
+      this.SelectedControlDefinitionItem = null;
+      this.ControlDefinitionItems.Clear();
+      foreach (ControlDefinitionItem item in loadedItems)
+        this.ControlDefinitionItems.Add(item);
     }
   }
 }
